When a fight is over, the result only says finished and won or lost. A loss because team 0 ran out of units, a loss on the time limit and a loss from a forced end all look the same, and a step in which both teams end up empty cannot be told from an ordinary defeat. Code holding a fight should be able to read from it why it ended, including when the calculation gives up at its update limit, and that it has not ended yet. Who wins, when fights end and the existing result fields must stay as they are.

A fight can stop in several ways, and today they leave almost the same trace. CheckForEnd marks it finished and won when team 0 has units and team 1 has none, and finished and lost when team 0 has none. The time limit in Update marks it finished and lost. The forced end, a few lines further down, does exactly the same. Each of these places writes IsFinished and IsWon on FightData and then calls OnFightEnded, and nothing else records which branch it was.

So the cause is simply that the knowledge exists for a moment, in the branch that runs, and is then dropped. Anyone looking afterwards has to reconstruct it. A remaining time of 0 suggests the time limit, but AddTime moves that value too, and the forced-end flag is private. A result screen or a balancing run that wants to separate being beaten from being too slow has nothing reliable to read.

I want the fight itself to remember the reason. The natural form is an enum with one value per way of ending plus a value for not having ended, and a property on Fight that outsiders can read but not set. Making None the first value means a freshly built fight reports it without any work in the constructor.

I considered putting the value on FightData, next to IsFinished and IsWon. That class is data that probably gets serialized, since it holds string-keyed tables and configuration, and I do not want to widen a stored format for this. Callers that run a fight hold the Fight object anyway: they call Calculate, ForceEnd and GetTime on it. A property there is within their reach and leaves the data as it is.

Dispatching an extra event is another option, but it would only serve those who subscribe in time, and the question is usually asked after the fact. A readable property answers it at any moment. It also has to be set before the units are told that the fight has ended, so that anything reacting to that notification can already read the right value.

The four ending branches repeat the same three statements, and adding a fourth to each would make it easy for the reason and IsWon to drift apart. I prefer one private method that takes the reason, stores it, sets IsFinished, derives IsWon from the reason and calls OnFightEnded. Exactly one reason is a win, the one where only team 1 is empty, so the comparison is enough and a contradictory pair cannot be written.

CheckForEnd needs slightly finer branching. Its second condition is only that team 0 does not exist, which covers both a plain defeat and the case where both lists are empty. I split it in two: team 0 empty while team 1 still has units, and team 0 empty with team 1 empty as well. Both remain losses, as the method's summary already says, and both teams alive still falls through and leaves the fight running.

For the names I stay with empty rather than defeated. The check looks at the count of a team list, and a list can lose its last unit through SwitchUnitsTeam or start out without any, so claiming that somebody was killed would sometimes be false. The comment on each value says what is actually tested.

Take a fight where both lists are empty when CheckForEnd runs. Under the present lines team0Exists and team1Exists are both false, the first condition fails, the second holds, and the result is IsFinished true with IsWon false. With the change the first two conditions fail, the third holds, the two fields come out identical, and the reason is BothTeamsEmpty. If team 1 still had two units, the fields would again be the same but the reason would be Team0Empty.

The overlap within one step deserves care. The summary of Update states that the order ends with the end-delay check, the time limit and the forced end, and that the last condition reached sets IsWon. Suppose 10 is left on the clock, deltaTime is 16, and the end check finds team 1 empty in that same step. Today IsWon becomes true, the remaining time goes to -6 and is clamped to 0, and IsWon is overwritten with false. Turning that into a win would alter outcomes, which is not wanted here.

With the change the same step first records Team1Empty and then TimeExpired, so the reason explains the IsWon value that remains. OnFightEnded still runs once for each condition that holds, as it does now. Keeping the first reason instead would pair Team1Empty with a loss, which is precisely the confusion I want to remove. The summary of Update should therefore say that the last condition decides the reason as well.

The update limit in Calculate is a separate matter. Past 100000 updates it sets CalculateFailed, prints a message and breaks, without setting IsFinished or notifying units. I leave that alone but record UpdateLimitReached, so the fight does not claim to be still running. The test sits after Update and looks only at the count, so the update that takes it to 100001 may also be the one that finishes the fight. In that case the real reason should survive, so I write the limit reason only while IsFinished is false. The value's comment has to mention that IsFinished stays false.

Existing callers are unaffected. Calculate, ForceEnd and the rest keep their signatures, and code that reads FightData finds the same values. Nesting the enum inside Fight keeps it from clashing with any type of that name elsewhere in the namespace. The forced end keeps being a loss; its comment gains a mention of the reason, because the flag is only acted upon in Update and the property does not change at the moment ForceEnd is called.

Tests should pin one fight per reason and assert the reason together with IsFinished and IsWon: only team 1 empty, only team 0 empty, both empty, time running out, and ForceEnd followed by an Update. A new fight with units on both sides should report None, and still None right after ForceEnd. The most valuable case is the step where team 1 is empty and the time also runs out, which must give TimeExpired and a loss. A fight driven past the limit without finishing should give UpdateLimitReached with CalculateFailed true and IsFinished false.

@@ -4,8 +4,9 @@
  * FightStarted. Calculate repeats Update; each step moves projectiles and then units, and only
  * afterwards removes the projectiles and units queued as dead, so removal happens outside those
  * loops. The fight ends when a team list is empty once the end delay has run out, when the time
- * limit reaches zero, or after ForceEnd, and only the first case can be a win. Several target
- * queries return the shared Temp list or array, which the next such call overwrites.
+ * limit reaches zero, or after ForceEnd, and only the first case can be a win; EndReason tells
+ * which case it was. Several target queries return the shared Temp list or array, which the next
+ * such call overwrites.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,48 @@
         /// Value of UnitData.Line meaning AddUnit assigns the unit's line round-robin.
         /// </summary>
         public const int NO_LINE_SET = -1;
+
+        /// <summary>
+        /// Why a fight stopped. Team1Empty is the only reason that counts as a win.
+        /// </summary>
+        public enum FightEndReason {
+
+            /// <summary>
+            /// The fight has not ended yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Team 1 has no units left while team 0 still has some.
+            /// </summary>
+            Team1Empty,
+
+            /// <summary>
+            /// Team 0 has no units left while team 1 still has some.
+            /// </summary>
+            Team0Empty,
+
+            /// <summary>
+            /// Neither team has units left, which counts as a loss.
+            /// </summary>
+            BothTeamsEmpty,
+
+            /// <summary>
+            /// The time limit reached zero.
+            /// </summary>
+            TimeExpired,
+
+            /// <summary>
+            /// ForceEnd was called.
+            /// </summary>
+            Forced,
+
+            /// <summary>
+            /// Calculate gave up after too many updates. FightData.CalculateFailed is set, while
+            /// FightData.IsFinished stays false.
+            /// </summary>
+            UpdateLimitReached
+        }
         
         public readonly FightData FightData;
         public readonly List<Unit> Units = new List<Unit>();
@@ -55,6 +98,13 @@
         /// Next unit Id; AddUnit hands out 0, 1, 2 and so on, Team0 first and then Team1.
         /// </summary>
         public int UnitIdCount;
+
+        /// <summary>
+        /// Why the fight ended, or None while it is still running. It is set before the units are
+        /// notified of the end and always agrees with FightData.IsWon.
+        /// </summary>
+        public FightEndReason EndReason { get; private set; }
+
         public readonly FightEvents Events = new FightEvents();
         public readonly Dictionary<string, BuffData> Buffs = new Dictionary<string, BuffData>();
 
@@ -176,14 +226,25 @@
             }
 
             if (team0Exists && !team1Exists) {
-                FightData.IsFinished = true;
-                FightData.IsWon = true;
-                OnFightEnded();
+                EndFight(FightEndReason.Team1Empty);
+            } else if (!team0Exists && team1Exists) {
+                EndFight(FightEndReason.Team0Empty);
             } else if (!team0Exists) {
-                FightData.IsFinished = true;
-                FightData.IsWon = false;
-                OnFightEnded();
-            }
+                EndFight(FightEndReason.BothTeamsEmpty);
+            }
+        }
+
+        /// <summary>
+        /// Stores the reason and the result, then notifies units and projectiles. IsWon is derived
+        /// from the reason, so the two cannot disagree; a later call in the same step overwrites
+        /// both.
+        /// </summary>
+        private void EndFight(FightEndReason reason)
+        {
+            EndReason = reason;
+            FightData.IsFinished = true;
+            FightData.IsWon = reason == FightEndReason.Team1Empty;
+            OnFightEnded();
         }
 
         public void Calculate(double deltaTime)
@@ -199,6 +260,13 @@
                 // the timeout alone ends it after about 5625 updates.
                 if (FightData.UpdateCount > 100000) {
                     FightData.CalculateFailed = true;
+
+                    // The last allowed update may itself have finished the fight; its reason is
+                    // kept then.
+                    if (!FightData.IsFinished) {
+                        EndReason = FightEndReason.UpdateLimitReached;
+                    }
+
                     Console.WriteLine("Faild to calculate fight, seed: " + FightData.Seed);
                     break;
                 }
@@ -208,7 +276,7 @@
         /// <summary>
         /// The order is projectiles, projectile cleanup, units, unit cleanup, end-delay check, time
         /// limit, forced end. If several end conditions hold in one step, the last one reached sets
-        /// IsWon.
+        /// IsWon and EndReason.
         /// </summary>
         public void Update(double deltaTime)
         {
@@ -257,16 +325,12 @@
             FightData.TimeLeftMiliSec -= deltaTime;
             if (FightData.TimeLeftMiliSec <= 0) {
                 FightData.TimeLeftMiliSec = 0;
-                FightData.IsFinished = true;
-                FightData.IsWon = false;
-                OnFightEnded();
+                EndFight(FightEndReason.TimeExpired);
             }
 
             // A forced end always counts as a loss.
             if (_isForceEnd) {
-                FightData.IsFinished = true;
-                FightData.IsWon = false;
-                OnFightEnded();
+                EndFight(FightEndReason.Forced);
             }
         }
 
@@ -733,7 +797,8 @@
         }
 
         /// <summary>
-        /// Only sets a flag; the fight ends as a loss at the end of the next Update.
+        /// Only sets a flag; the fight ends as a loss at the end of the next Update, and EndReason
+        /// becomes Forced only then.
         /// </summary>
         public void ForceEnd()
         {
